The numbered runs of events in these loaders are spelled out by hand twice: papers 1 to 6 and suns 1 to 6 in the hall, the five rag clicks on the second mirror, the three harp strings and the twelve stars in the gates, and the seven mirror moons in the secret room. Each event is registered one call at a time, and then the same ids are typed again in the event that gathers them. The hall's own comment admits that adding a seventh paper means editing two places. Changing the size of a run should mean changing one number. The registered ids, their order and their requirement lists must stay exactly as they are today.

Several groups in this file follow the same pattern. A run of events shares one id prefix and ends in a number, and every member is registered with the same requirement: one shared event, or nothing at all. An auto event (for the harp, a plain event) then lists every member of the run. The papers in ce_07_zoom_cabinet are six AddEvent calls, each with its own one-element list naming ce_07_bat_interactive_complete, and ce_07_close_paper_counter_panel then repeats all six ids. The suns are six AddEvent calls with null, and ce_07_close_sun_counter_panel repeats them. The second mirror zoom has five AddToolApplyEvent calls with item ce_06_rag, and ce_08_mirror_parts_interactive_complete repeats them. The moons list ce_09_mirror_interactive, and ce_09_mirror_complete repeats them. The harp has the same shape, and so do the ho2 stars apart from star 1, which lists the knife drag.

The weakness is that each run exists twice, once as registrations and once as a requirement list, and nothing ties the two copies together. The comment above the paper counter says as much: a seventh paper would need its own call and an entry in the list. If the two copies drift apart, the gathering event either waits on an id that is never registered or completes without one that is. Both bugs are easy to miss in a block of near-identical lines. The repetition also makes up most of the bulk of the ho2 loader and a large part of the secret room loader, and hides the few lines that differ.

My plan is to add two small private helpers at the top of the partial class. The first registers plain events from a first number to a last number, builds each id by appending the number to a prefix, and returns the ids in registration order. The second does the same with AddToolApplyEvent and one item id. The caller passes the returned list straight to the gathering event. The run is then described once, and the gathering event lists exactly what was registered.

I considered one general helper that takes a delegate for which Add*Event to call. Only two shapes occur, though. Plain events can have one optional shared requirement, and tool applies have a null list and one item. Two concrete helpers read more like the rest of the file, which calls its helpers directly everywhere and uses no lambdas. I also considered a helper that registers the gathering event itself. I rejected it because the gathering step differs between runs: the harp is a plain AddEvent, and the ho2 list needs star 1 added, which is registered separately with its own requirement.

The plain-event helper takes requiredEvent as a single string rather than a list. When it is null, each call passes null, which matches the sun, string and ho2 star calls today. When it is set, each call gets a fresh one-element List<string>, so no two events share a list instance, just as now. That matters if EventManager keeps the list it is given, which it probably does. The returned ids list is a new instance too, so handing it to the gathering event gives that event its own list, as the inline initialisers do today.

Registration order has to stay the same. The helper loops from first to last inclusive and calls the Add method in that order, which matches the order of the explicit calls it replaces. The ho2 loader is the one place where this takes care. Stars 2 to 12 are registered first, then the knife drag, then star 1 with its requirement. I keep that order by running the series from 2 to 12, leaving the knife drag and star 1 calls where they are, and then inserting star 1 at index 0 of the returned list before passing it to ce_09_ho2_complete_part_1. The requirement list then reads 1 to 12, as it does now.

Here are two examples. With the new lines, the paper call is AddNumberedEvents(m, "ce_07_paper_", 1, 6, "ce_07_bat_interactive_complete", scene). It registers ce_07_paper_1 through ce_07_paper_6, each listing only ce_07_bat_interactive_complete, and returns those six ids, which ce_07_close_paper_counter_panel receives. That is the same ids, requirements and order as the six hand-written calls and the six-entry list they replace. For ho2, AddNumberedEvents(m, "ce_09_ho2_event_star_", 2, 12, null, scene) registers eleven events with null lists and returns eleven ids. After the insert the list has twelve entries, ce_09_ho2_event_star_1 first and ce_09_ho2_event_star_12 last, which matches the current literal list.

Ids are built by concatenating the prefix with the int. Small positive integers turn into plain digits, so "ce_09_mirror_moon_" plus 7 gives ce_09_mirror_moon_7, identical to the literal.

The harp strings become a three-event series with a null requirement. The returned list goes directly to the harp's AddEvent, so the harp still lists string 1, 2 and 3 in that order. Phoenix, bow and the twelve-id ce_09_ho1_complete_part_1 list stay explicit. Their members are named objects, not a numbered run, and the gathering list puts harp and phoenix in the middle, in a different order from registration. Forcing them through a helper would either change that order or need a second list anyway.

Edge cases: if first were greater than last, the helpers would register nothing and return an empty list. No call here does that, and every bound is a literal, so it cannot happen by accident at runtime. The helpers do no validation of their own beyond what the Add*Event calls already do, which matches how the loaders treat ids everywhere else. Duplicate ids are no more likely than before, since each prefix is used for exactly one run.

Some comments become false and need fixing. The paper counter comment about a seventh paper needing two edits now describes exactly the problem being removed, so it has to say that the count lives in one place. The comment on the mirror completion about the trailing comma in a collection initialiser refers to a literal that no longer exists. The ho2 comment that lists stars 1 to 12 stays true, but I extend it to explain the insert. The file header describes the loaders calling the Add*Event helpers directly, so I add a sentence about the series helpers. The comments on the sun, paper, moon and rag registrations still hold, because each member still lists the same thing or passes null.

Callers are unaffected. EventLoader reaches all of this through ManualEventDB.LoadTo. The sibling partial calls the seven ManualLoader_ methods by name with an EventManager, and none of their signatures change. The helpers are private and static, so nothing outside the class can rely on them, and their names are specific enough that they are unlikely to clash with helpers in the other partial files. That still has to be checked when building.

A test should load the seven loaders into a fresh EventManager before and after the change and compare, for every event id, the scene, the requirement list contents in order, and the item id for tool events. It should also compare the overall registration order. The cases most worth pinning are ce_09_ho2_complete_part_1, whose list must run star 1 to 12 even though star 1 is registered last; the sun counter, whose members must have null requirements rather than empty lists; and the rag clicks, which must all carry ce_06_rag with a null list.

@@ -4,13 +4,54 @@
  * manager, an event id, a list of other event ids or null, the current scene string and, for tool
  * events, an item id and sometimes a further string. The id lists link events within one scene,
  * across the zoom scenes of a loader and across loaders. The item ids link a find in one loader to
- * an application in another, so the methods together form one connected chain.
+ * an application in another, so the methods together form one connected chain. Runs of events
+ * whose ids end in a number are registered through the two series helpers at the top of the
+ * class, which return the ids they register so that the gathering event lists exactly that run.
  */
 using System.Collections.Generic;
 using GameLogic;
 
 public static partial class ManualEventDB
 {
+    /// <summary>
+    /// Registers one plain event per number from first to last inclusive, with ids formed by
+    /// appending the number to idPrefix. Each event gets its own list holding requiredEvent, or
+    /// null when requiredEvent is null. Returns the registered ids in registration order, ready to
+    /// be listed by the event that gathers the run.
+    /// </summary>
+    private static List<string> AddNumberedEvents(EventManager m, string idPrefix, int first, int last,
+        string requiredEvent, string scene)
+    {
+        List<string> ids = new List<string>();
+        for (int i = first; i <= last; i++)
+        {
+            string id = idPrefix + i;
+            AddEvent(m, id, requiredEvent == null ? null : new List<string>
+            {
+                requiredEvent
+            }, scene);
+            ids.Add(id);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Registers one tool apply event per number from first to last inclusive, each with a null
+    /// list and the same item id. Returns the registered ids in registration order.
+    /// </summary>
+    private static List<string> AddNumberedToolApplyEvents(EventManager m, string idPrefix, int first, int last,
+        string scene, string itemId)
+    {
+        List<string> ids = new List<string>();
+        for (int i = first; i <= last; i++)
+        {
+            string id = idPrefix + i;
+            AddToolApplyEvent(m, id, null, scene, itemId);
+            ids.Add(id);
+        }
+        return ids;
+    }
+
     /// <summary>
     /// Registers the hall scene and its zooms. The local scene string is reassigned before each
     /// group, so every call takes whichever scene value was last set above it.
@@ -56,41 +97,11 @@
         }, scene);
         // Papers 1 to 6 each list only ce_07_bat_interactive_complete, so no paper names another
         // paper.
-        AddEvent(m, "ce_07_paper_1", new List<string> 
-        { 
-            "ce_07_bat_interactive_complete" 
-        }, scene);
-        AddEvent(m, "ce_07_paper_2", new List<string> 
-        { 
-            "ce_07_bat_interactive_complete" 
-        }, scene);
-        AddEvent(m, "ce_07_paper_3", new List<string> 
-        { 
-            "ce_07_bat_interactive_complete" 
-        }, scene);
-        AddEvent(m, "ce_07_paper_4", new List<string> 
-        { 
-            "ce_07_bat_interactive_complete" 
-        }, scene);
-        AddEvent(m, "ce_07_paper_5", new List<string> 
-        { 
-            "ce_07_bat_interactive_complete" 
-        }, scene);
-        AddEvent(m, "ce_07_paper_6", new List<string> 
-        { 
-            "ce_07_bat_interactive_complete" 
-        }, scene);
-        // Lists all six paper ids, so a seventh paper would need both its own call and an entry
-        // here.
-        AddAutoEvent(m, "ce_07_close_paper_counter_panel", new List<string>
-        {
-            "ce_07_paper_1",
-            "ce_07_paper_2",
-            "ce_07_paper_3",
-            "ce_07_paper_4",
-            "ce_07_paper_5",
-            "ce_07_paper_6"
-        }, scene);
+        List<string> papers = AddNumberedEvents(m, "ce_07_paper_", 1, 6, "ce_07_bat_interactive_complete",
+            scene);
+        // Lists every paper id the series above registers, so changing the paper count means
+        // changing only the last number passed to the series.
+        AddAutoEvent(m, "ce_07_close_paper_counter_panel", papers, scene);
         // Chains on the counter panel event, giving the order apply, bat, papers, panel, this
         // event, then the portrait part find below.
         AddAutoEvent(m, "ce_07_paper_interactive_complete", new List<string>
@@ -130,22 +141,9 @@
         }, scene, "ce_06_grindstone");
         // The six sun events pass null, unlike the papers, so none of them names another event.
         // The counter and completion events below gather them.
-        AddEvent(m, "ce_07_sun_1", null, scene);
-        AddEvent(m, "ce_07_sun_2", null, scene);
-        AddEvent(m, "ce_07_sun_3", null, scene);
-        AddEvent(m, "ce_07_sun_4", null, scene);
-        AddEvent(m, "ce_07_sun_5", null, scene);
-        AddEvent(m, "ce_07_sun_6", null, scene);
+        List<string> suns = AddNumberedEvents(m, "ce_07_sun_", 1, 6, null, scene);
         // Same shape as the paper counter: six ids, then a completion auto event, then a find.
-        AddAutoEvent(m, "ce_07_close_sun_counter_panel", new List<string>
-        {
-            "ce_07_sun_1",
-            "ce_07_sun_2",
-            "ce_07_sun_3",
-            "ce_07_sun_4",
-            "ce_07_sun_5",
-            "ce_07_sun_6"
-        }, scene);
+        AddAutoEvent(m, "ce_07_close_sun_counter_panel", suns, scene);
         AddAutoEvent(m, "ce_07_sun_interactive_complete", new List<string>
         {
             "ce_07_close_sun_counter_panel"
@@ -261,21 +259,10 @@
         scene = "ce_08_zoom_mirror_2";
         // Five apply events share item id ce_06_rag and each passes null, so they differ only by
         // event id.
-        AddToolApplyEvent(m, "ce_08_click_mirror_part_1", null, scene, "ce_06_rag");
-        AddToolApplyEvent(m, "ce_08_click_mirror_part_2", null, scene, "ce_06_rag");
-        AddToolApplyEvent(m, "ce_08_click_mirror_part_3", null, scene, "ce_06_rag");
-        AddToolApplyEvent(m, "ce_08_click_mirror_part_4", null, scene, "ce_06_rag");
-        AddToolApplyEvent(m, "ce_08_click_mirror_part_5", null, scene, "ce_06_rag");
-        // Lists all five rag applications; the trailing comma after the fifth is allowed in C#
-        // collection initialisers.
-        AddAutoEvent(m, "ce_08_mirror_parts_interactive_complete", new List<string>
-        {
-            "ce_08_click_mirror_part_1",
-            "ce_08_click_mirror_part_2",
-            "ce_08_click_mirror_part_3",
-            "ce_08_click_mirror_part_4",
-            "ce_08_click_mirror_part_5",
-        }, scene);
+        List<string> mirrorParts = AddNumberedToolApplyEvents(m, "ce_08_click_mirror_part_", 1, 5, scene,
+            "ce_06_rag");
+        // Lists all five rag applications, in the order the series above registers them.
+        AddAutoEvent(m, "ce_08_mirror_parts_interactive_complete", mirrorParts, scene);
         // Applies ce_07_cutter, found in the ce_07 table zoom, and lists the five-part mirror
         // completion.
         AddToolApplyEvent(m, "ce_08_apply_cutter", new List<string>
@@ -396,15 +383,8 @@
         { 
             "ce_09_ho1_event_drag_arrow" 
         }, scene);
-        AddEvent(m, "ce_09_ho1_event_string_1", null, scene);
-        AddEvent(m, "ce_09_ho1_event_string_2", null, scene);
-        AddEvent(m, "ce_09_ho1_event_string_3", null, scene);
-        AddEvent(m, "ce_09_ho1_event_harp", new List<string>
-        { 
-            "ce_09_ho1_event_string_1",
-            "ce_09_ho1_event_string_2",
-            "ce_09_ho1_event_string_3"
-        }, scene);
+        List<string> strings = AddNumberedEvents(m, "ce_09_ho1_event_string_", 1, 3, null, scene);
+        AddEvent(m, "ce_09_ho1_event_harp", strings, scene);
         // Twelve ids: the nine null-list object events plus harp, phoenix and bow. ce_09_ho1_start
         // and the drag and string events are not listed.
         AddAutoEvent(m, "ce_09_ho1_complete_part_1", new List<string>
@@ -445,38 +425,17 @@
         string scene = "ce_09_gates_ho_2";
 
         AddEvent(m, "ce_09_ho2_start", null, scene);
-        AddEvent(m, "ce_09_ho2_event_star_2", null, scene);
-        AddEvent(m, "ce_09_ho2_event_star_3", null, scene);
-        AddEvent(m, "ce_09_ho2_event_star_4", null, scene);
-        AddEvent(m, "ce_09_ho2_event_star_5", null, scene);
-        AddEvent(m, "ce_09_ho2_event_star_6", null, scene);
-        AddEvent(m, "ce_09_ho2_event_star_7", null, scene);
-        AddEvent(m, "ce_09_ho2_event_star_8", null, scene);
-        AddEvent(m, "ce_09_ho2_event_star_9", null, scene);
-        AddEvent(m, "ce_09_ho2_event_star_10", null, scene);
-        AddEvent(m, "ce_09_ho2_event_star_11", null, scene);
-        AddEvent(m, "ce_09_ho2_event_star_12", null, scene);
+        List<string> stars = AddNumberedEvents(m, "ce_09_ho2_event_star_", 2, 12, null, scene);
         AddEvent(m, "ce_09_ho2_event_drag_knife", null, scene);
         AddEvent(m, "ce_09_ho2_event_star_1", new List<string>
         {
             "ce_09_ho2_event_drag_knife"
         }, scene);
-        // Lists stars 1 to 12; ce_09_ho2_start and the knife drag are not in it.
-        AddAutoEvent(m, "ce_09_ho2_complete_part_1", new List<string>
-        {
-            "ce_09_ho2_event_star_1",
-            "ce_09_ho2_event_star_2",
-            "ce_09_ho2_event_star_3",
-            "ce_09_ho2_event_star_4",
-            "ce_09_ho2_event_star_5",
-            "ce_09_ho2_event_star_6",
-            "ce_09_ho2_event_star_7",
-            "ce_09_ho2_event_star_8",
-            "ce_09_ho2_event_star_9",
-            "ce_09_ho2_event_star_10",
-            "ce_09_ho2_event_star_11",
-            "ce_09_ho2_event_star_12",
-        }, scene);
+        // Lists stars 1 to 12; ce_09_ho2_start and the knife drag are not in it. Star 1 is
+        // registered after the series, so it is put in front of the series ids to keep the list in
+        // numeric order.
+        stars.Insert(0, "ce_09_ho2_event_star_1");
+        AddAutoEvent(m, "ce_09_ho2_complete_part_1", stars, scene);
         // Trailing string "5" with ce_06_star.
         AddToolFindEvent(m, "ce_09ho_find_star_5", new List<string> 
         { 
@@ -501,44 +460,9 @@
         }, scene);
         // All seven moon events list this id, and ce_09_mirror_complete lists the seven moons.
         AddEvent(m, "ce_09_mirror_interactive", null, scene);
-        AddEvent(m, "ce_09_mirror_moon_1", new List<string> 
-        { 
-            "ce_09_mirror_interactive"
-        }, scene);
-        AddEvent(m, "ce_09_mirror_moon_2", new List<string> 
-        { 
-            "ce_09_mirror_interactive"
-        }, scene);
-        AddEvent(m, "ce_09_mirror_moon_3", new List<string> 
-        { 
-            "ce_09_mirror_interactive"
-        }, scene);
-        AddEvent(m, "ce_09_mirror_moon_4", new List<string> 
-        { 
-            "ce_09_mirror_interactive"
-        }, scene);
-        AddEvent(m, "ce_09_mirror_moon_5", new List<string> 
-        { 
-            "ce_09_mirror_interactive"
-        }, scene);
-        AddEvent(m, "ce_09_mirror_moon_6", new List<string> 
-        { 
-            "ce_09_mirror_interactive"
-        }, scene);
-        AddEvent(m, "ce_09_mirror_moon_7", new List<string> 
-        { 
-            "ce_09_mirror_interactive"
-        }, scene);
-        AddAutoEvent(m, "ce_09_mirror_complete", new List<string>
-        {
-            "ce_09_mirror_moon_1",
-            "ce_09_mirror_moon_2",
-            "ce_09_mirror_moon_3",
-            "ce_09_mirror_moon_4",
-            "ce_09_mirror_moon_5",
-            "ce_09_mirror_moon_6",
-            "ce_09_mirror_moon_7",
-        }, scene);
+        List<string> moons = AddNumberedEvents(m, "ce_09_mirror_moon_", 1, 7, "ce_09_mirror_interactive",
+            scene);
+        AddAutoEvent(m, "ce_09_mirror_complete", moons, scene);
         // AddAOEvent listing the mirror completion; the open link auto event below lists this id.
         AddAOEvent(m, "ce_09_click_open_ho", new List<string> 
         {
